The tests for display versions and for the country and state tables check too little and tell too little. The version cases share one test with product names, so the first mismatch hides the others. Only one state, California, is looked up for a code, so an offered country or state that has none goes unnoticed. The France check would also pass if France had no code at all. We want each version case reported separately, every offered country and state checked for a code with all gaps named at once, and the France check made meaningful. No existing check may be lost.

The tests here cover lookup tables, and with tables a failure is only useful if it says which entry is wrong. Today four GetDisplayVersion assertions sit at the end of a method that first checks GetNameForID and HasFeaturesToCheck. An xUnit assertion throws on mismatch, so a wrong product name means no version is checked at all. Likewise, if "42122" stops giving "4212.2", nobody learns whether "421223" or "2024" is affected too.

The version cases are all the same shape, an input and an expected string, so a theory with inline data suits them. The four pairs stay exactly as they are, but each becomes its own case. If the handling of "42122" breaks, the present method ends there and says nothing about "421223", "2024" or "2024.1"; as a theory, the other three still run and report on their own. I leave the product assertions in a plain fact, because they differ in method and argument, and the product identifiers may not be compile-time constants, which attribute arguments require. With the versions gone from that method, its name has to change to speak of names and features.

The state lookups have a different gap. The present lines confirm that one country has a state list, that the list contains California, and that California maps to "CA". They say nothing about the remaining states. A state that is offered by name but has no code would pass unnoticed, although the person filling in the activation form would probably be the one to run into it. What needs pinning down is the relation between the two lookups: whatever name is offered must lead to a code.

I could add a few more hand-picked states, but that only moves the sample. Copying the whole table into the test would be worse, since every legitimate addition would have to be made twice. Walking the names the library itself offers avoids both. For each country I look up its code; if there is one and HasListForCountry says it has states, I look up each state with that country code. A blank code counts as missing just like null, because an empty string is no more usable. The exact "CA" assertion stays, since the sweep only proves that some code exists, not that it is the right one.

The sweep gathers the gaps and asserts once at the end. Suppose two states of one country had no code: under the present lines nothing fails as long as neither is California, while the new test fails with a message that begins "No code for: " and lists both, each as country, slash, state. A country without a code is listed by its own name and its states are skipped, because there is no code to ask with. Collecting the names needs a List of strings, hence the import of System.Collections.Generic. One thing still has to be checked: if the country names include a blank placeholder row, the sweep will report it. I would want to see that rather than filter it out in advance.

The France assertion has a quieter weakness. It passes the result of GetCodeForName("France") straight into HasListForCountry and expects false. If France were dropped from the table or misspelt, the lookup would presumably give null, as it must for "Atlantis" one line earlier, and null very likely has no state list either. The test would then pass for the wrong reason. Holding the code in a variable and asserting that it is not null first makes the false result mean what it claims: a known country without states.

That check, the "Atlantis" lookup and the state lookup with a null country are all about missing answers, so I move them into a test of their own. A failure in the positive California checks then no longer keeps them from running. Every assertion made today remains, with the same expected values, and nothing in the library has to change for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ActivationResources;
 using Xunit;
 
@@ -36,17 +37,24 @@
         }
 
         [Fact]
-        public void ProductTableNamesAndVersions()
+        public void ProductTableNamesAndFeatures()
         {
             Assert.Equal("Syrevex Design X", ProductNames.GetNameForID(ProductNames.GEO_DESIGN_X));
             Assert.Equal("Cimatron", ProductNames.GetNameForID(ProductNames.CIMATRON));
             Assert.Null(ProductNames.GetNameForID(null));
             Assert.True(ProductNames.HasFeaturesToCheck(ProductNames.TDXPERT4SW));
             Assert.False(ProductNames.HasFeaturesToCheck(ProductNames.GEO_ESSENTIALS));
-            Assert.Equal("4212.2", ProductNames.GetDisplayVersion("42122"));
-            Assert.Equal("4212.2.3", ProductNames.GetDisplayVersion("421223"));
-            Assert.Equal("2024", ProductNames.GetDisplayVersion("2024"));
-            Assert.Equal("2024.1", ProductNames.GetDisplayVersion("2024.1"));
+        }
+
+        // Build numbers get their dots; a plain year and a version that has dots already stay as they are.
+        [Theory]
+        [InlineData("42122", "4212.2")]
+        [InlineData("421223", "4212.2.3")]
+        [InlineData("2024", "2024")]
+        [InlineData("2024.1", "2024.1")]
+        public void DisplayVersionOfABuildNumberHasDots(string version, string expected)
+        {
+            Assert.Equal(expected, ProductNames.GetDisplayVersion(version));
         }
 
         // The verified-activation form selects this country by name and then offers its states.
@@ -58,9 +66,34 @@
             Assert.True(StateList.HasListForCountry(country));
             Assert.Contains("California", StateList.GetStateNames(country));
             Assert.Equal("CA", StateList.GetCodeForName("California", country));
+        }
+
+        [Fact]
+        public void PlacesWithoutACodeOrAStateList()
+        {
             Assert.Null(CountryList.GetCodeForName("Atlantis"));
-            Assert.False(StateList.HasListForCountry(CountryList.GetCodeForName("France")));
+            string france = CountryList.GetCodeForName("France");
+            Assert.NotNull(france);
+            Assert.False(StateList.HasListForCountry(france));
             Assert.Null(StateList.GetCodeForName("California", null));
+        }
+
+        // The verified-activation form offers these names, so each of them must lead to a code.
+        [Fact]
+        public void EveryOfferedCountryAndStateHasItsCode()
+        {
+            var missing = new List<string>();
+            foreach (string name in CountryList.GetCountryNames())
+            {
+                string country = CountryList.GetCodeForName(name);
+                if (string.IsNullOrWhiteSpace(country))
+                    missing.Add(name);
+                else if (StateList.HasListForCountry(country))
+                    foreach (string state in StateList.GetStateNames(country))
+                        if (string.IsNullOrWhiteSpace(StateList.GetCodeForName(state, country)))
+                            missing.Add(name + " / " + state);
+            }
+            Assert.True(missing.Count == 0, "No code for: " + string.Join(", ", missing));
         }
     }
 }
